The lane test repeats the same "swipe, then wait 0.2 s" step in three shapes: a single call pair and two one-line loops, with the settle time written out four times. This makes the test harder to read and to retune. The swipe sequences should read as intent, and the settle time should be set in one place.

In the lane test, every swipe is followed by `m_Host.Wait(0.2f)` so the lane change finishes before the next assertion or swipe. The first swipe right spells this out as two statements. The run to the right edge is a one-line loop over 3, and the run to the left edge is a one-line loop over 6. After the two flicks there is another bare `m_Host.Wait(0.2f)`. The 0.2 is therefore written four times. It also means one thing each time: how long a lane change takes to settle. If that timing ever changes, every copy has to be found and kept in step.

I will add a small helper next to `Flick`. It swipes a given direction a given number of times and waits after each swipe, with a default of one swipe. The settle time becomes a named constant, which the wait after the flicks also uses. I keep the helper beside `Flick` because both helpers drive the finger, and the test body then reads as a list of gestures and checks. I considered folding the wait into `Flick` as well, but the test asserts `m_TargetLane` between the flicks and the wait. That check has to happen before the lane settles, so `Flick` stays as it is.

Behaviour must not change. The single swipe right still moves MID to MID_RIGHT after one 0.2 s settle, and the tutorial check still follows it. Three swipes right from MID_RIGHT still take the player to RIGHT and stop there, because each swipe still gets its own 0.2 s wait. The loop body is identical, only named. Six swipes left still end in LEFT for both the current and the target lane. The flick sequence and its assertion on `m_TargetLane` are untouched, and the wait after it is still 0.2 s through the constant.

No assertion is dropped or loosened. The counts 3 and 6 stay the same, so the test still swipes past both edges. `Left` and `Right` are already passed to `Flick` as `Vector2`, so the new helper takes the same type.

@@ -16,23 +16,35 @@
 		Assert.False(Main.FTUEManager.GetCurrentStageData().m_EnableLeftInput);
 		Assert.Equal(eLane.MID, movement.m_CurrentLane);
 
-		m_Host.Swipe(Right);
-		m_Host.Wait(0.2f);
+		SwipeAndSettle(Right);
 		Assert.Equal(eLane.MID_RIGHT, movement.m_CurrentLane);
 		Assert.False(TutorialShown());
 
 		// Past the right edge, then past the left edge (the tutorial's next stop asks for a swipe left).
-		for (int i = 0; i < 3; i++) { m_Host.Swipe(Right); m_Host.Wait(0.2f); }
+		SwipeAndSettle(Right, 3);
 		Assert.Equal(eLane.RIGHT, movement.m_CurrentLane);
 		// Two quick flicks, left then back right while leaving the edge lane, turn the change round as from any other lane.
 		Flick(Left);
 		Flick(Right);
 		Assert.Equal(eLane.MID_RIGHT, movement.m_TargetLane);
-		m_Host.Wait(0.2f);
+		m_Host.Wait(LaneChangeTime);
 		Assert.Equal(eLane.RIGHT, movement.m_CurrentLane);
-		for (int i = 0; i < 6; i++) { m_Host.Swipe(Left); m_Host.Wait(0.2f); }
+		SwipeAndSettle(Left, 6);
 		Assert.Equal(eLane.LEFT, movement.m_CurrentLane);
 		Assert.Equal(eLane.LEFT, movement.m_TargetLane);
+	}
+
+	/// <summary>Long enough for one lane change to finish.</summary>
+	const float LaneChangeTime = 0.2f;
+
+	/// <summary>Swipes that way the given number of times, letting each lane change finish before the next.</summary>
+	void SwipeAndSettle(Vector2 direction, int times = 1)
+	{
+		for (int i = 0; i < times; i++)
+		{
+			m_Host.Swipe(direction);
+			m_Host.Wait(LaneChangeTime);
+		}
 	}
 
 	/// <summary>A finger flicked a short way that way within a frame, quicker than the start's swipe.</summary>
